The video encoder's settings are fixed apart from size, frame rate and bitrate. Every recording gets one key frame a second, and rate control is whatever the headset's encoder picks. A one-second key-frame spacing spends a lot of the bitrate on key frames in long, mostly static captures. Users who want steadier file sizes or better detail at the same bitrate cannot ask for a different spacing or for constant or variable bitrate. Callers should be able to request both. An encoder that refuses a requested rate-control mode should still record, not fail to start. Callers should also be able to see which settings actually took effect.

Today StartVideoRecording takes width, height, fps, bitrate and the two audio switches, and hands only the first four to CreateHardwareAvcEncoder. That method builds an AMediaFormat with a hard-coded "i-frame-interval" of 1 and never sets "bitrate-mode". So every recording has a key frame each second, and the encoder's own rate-control default applies. Nothing upstream can change either, because neither value comes through the public entry point.

The need is plain from the format-building lines. A one-second group of pictures suits seeking and trimming in the headset's gallery. But a long capture of a slow scene at a fixed bitrate spends a noticeable share of every second on a fresh key frame. Some users also want a constant bitrate for predictable file sizes, or a variable one for quality. MediaCodec exposes exactly these two knobs through "i-frame-interval" and "bitrate-mode". The format is already assembled key by key with AMediaFormat_setInt32, so the change belongs in the same place.

I want the existing call to keep its meaning. The camera code calls StartVideoRecording with six arguments, so the two new inputs become optional trailing parameters. The key-frame interval defaults to 1 and the rate control defaults to a value meaning "leave the key unset". With those defaults the format is the same as today: i-frame-interval 1 and no bitrate-mode key. A six-argument call therefore produces the same encoder it does now.

For rate control I define a small public enum inside the recorder. Its numeric values are MediaCodec's own bitrate-mode constants: ConstantQuality 0, Variable 1, Constant 2. EncoderDefault is -1 and means the key is not written. An enum is better than a raw int because callers must name the mode, and the cast to int when writing the key stays trivial. A value outside the enum, such as a cast from 7, is treated as EncoderDefault rather than passed to the encoder. That keeps odd input from turning into a configure failure.

The key-frame interval stays an integer number of seconds. That matches the existing setInt32 call, and I do not want to rely on a float setter the native wrapper may not have. I clamp it to between 1 and 10 seconds. Zero would make every frame a key frame, and a negative value would mean only the first frame on some encoders; neither fits screen recording at a fixed bitrate. Above 10 seconds the gallery's scrubbing would become very coarse. So an input of 0 becomes 1, 30 becomes 10, and 4 stays 4.

The awkward part is that hardware encoders commonly refuse some rate-control modes, ConstantQuality especially. Today any configure or start failure makes CreateHardwareAvcEncoder delete the codec and return zero. StartVideoRecording then throws "video/avc encoder unavailable" and the catch reports the start as failed. If I only added the key, asking for an unsupported mode would make recording impossible. That is a worse outcome than ignoring the request.

I split the old method into two. An inner builder, TryCreateAvcEncoder, does what the old body did. It makes the format, writes the keys (including bitrate-mode only when a mode was asked for), creates the encoder by type, and configures and starts it. It deletes the codec on failure, and its finally still deletes the format on every path. It also reports through an out flag whether an encoder object was created at all. The outer CreateHardwareAvcEncoder keeps its name and tries once with the requested mode. It retries only when an encoder existed but refused the settings and a non-default mode was involved. The retry uses a freshly created encoder and a freshly built format without the key, and a warning names the refused mode. I rebuild instead of trying to remove the key from the existing format, because the format API in use here has no removal call. A codec whose configure failed is also safest deleted rather than reconfigured.

When createEncoderByType returns zero there is no retry, because no AVC encoder exists and the second attempt would fail the same way. When the default mode was requested there is also no retry; that path behaves as today, with one attempt and zero on failure. If the retry fails as well, the method returns zero. StartVideoRecording then throws as before and the catch cleans up, so the failure path is unchanged.

The outer method also reports the mode that actually took effect through an out parameter. This is either the requested mode or EncoderDefault after a fallback. I expose the applied settings as two public read-only static properties, ActiveKeyFrameIntervalSeconds and ActiveBitrateMode. A settings screen can then tell the user that a requested constant bitrate was not honoured. They are assigned right before IsRecording becomes true. That follows the file's existing rule that recording state only changes once every resource and the worker exist, so a failed start leaves the previous values alone. I update the comment above IsRecording to say so. Their initial values, 1 and EncoderDefault, match what a default start would report.

The start log line gains the applied interval and mode. A log is where someone looking at a strange file would check first which settings were used. It becomes, for example, "Recording 1920x1080@72 gop=1s rate=EncoderDefault audio=True -> ...". This and the new warning about a refused mode are the only text visible outside the recorder that changes.

The comment at the top of the format builder said "one key frame a second". That is no longer always true, so it now says a key frame every keyFrameIntervalSeconds. The rest stays accurate: the max-input-size example, and the configure flag comment about deleting the codec and returning zero.

Two examples make the behaviour concrete. A call of StartVideoRecording(1920, 1080, 72, 20000000, true, false) today and afterwards builds a format with i-frame-interval 1 and no bitrate-mode key. It reports gop=1s rate=EncoderDefault, and ActiveBitrateMode is EncoderDefault. A call adding 30 and VideoBitrateMode.Constant, on an encoder that accepts CBR, clamps the interval to 10 and writes bitrate-mode 2. It reports gop=10s rate=Constant. On an encoder that refuses CBR at configure time, the same call today would have no way to ask for CBR at all. With the change it logs the refusal and starts with the encoder default, and it reports rate=EncoderDefault both in the log and through ActiveBitrateMode.

A test should pin down that the six-argument call still succeeds and leaves ActiveKeyFrameIntervalSeconds at 1 and ActiveBitrateMode at EncoderDefault. It should check the clamp at both ends (0 becomes 1, 30 becomes 10). It should check that an undefined enum value is treated as EncoderDefault. It should also check that a failed start leaves both properties at their previous values. The fallback needs an encoder that refuses a mode, so it is probably checked on device rather than in the unit tests, which already assert on IsRecording.

@@ -33,8 +33,37 @@
     /// MediaCodec's output-buffers-changed info code; DrainCodecOutput skips it and keeps polling.
     /// </summary>
     private const long INFO_OUTPUT_BUFFERS_CHANGED = -3;
-
-    public static bool StartVideoRecording(int w, int h, int fps, int bitrate, bool gameAudio, bool mic)
+    /// <summary>
+    /// Bounds for the key-frame interval, in seconds. One second is the default; longer gaps give
+    /// more picture for the same bitrate but make seeking and trimming coarser.
+    /// </summary>
+    private const int MinKeyFrameIntervalSeconds = 1;
+    private const int MaxKeyFrameIntervalSeconds = 10;
+
+    /// <summary>
+    /// Rate control requested from the video encoder. The numeric values are MediaCodec's
+    /// bitrate-mode constants; EncoderDefault leaves the key unset so the encoder chooses.
+    /// </summary>
+    public enum VideoBitrateMode
+    {
+        EncoderDefault = -1,
+        ConstantQuality = 0,
+        Variable = 1,
+        Constant = 2
+    }
+
+    /// <summary>
+    /// Key-frame interval, in seconds, used by the most recent successful start.
+    /// </summary>
+    public static int ActiveKeyFrameIntervalSeconds { get; private set; } = 1;
+    /// <summary>
+    /// Rate control applied by the most recent successful start; EncoderDefault when none was
+    /// requested or when the encoder refused the requested mode and the start fell back.
+    /// </summary>
+    public static VideoBitrateMode ActiveBitrateMode { get; private set; } = VideoBitrateMode.EncoderDefault;
+
+    public static bool StartVideoRecording(int w, int h, int fps, int bitrate, bool gameAudio, bool mic,
+        int keyFrameIntervalSeconds = 1, VideoBitrateMode bitrateMode = VideoBitrateMode.EncoderDefault)
     {
         // An active recording is not restarted; the call just returns false.
         if (IsRecording) return false;
@@ -62,6 +91,10 @@
             // raised to 64, and fps is at least 1.
             _height = Math.Max(64, h & ~0x01);
             _fps = Math.Max(1, fps);
+            // The key-frame interval is kept between 1 and 10 seconds; for example 0 becomes 1 and
+            // 30 becomes 10. An unknown rate-control value is treated as the encoder's default.
+            int keyFrameInterval = Math.Clamp(keyFrameIntervalSeconds, MinKeyFrameIntervalSeconds, MaxKeyFrameIntervalSeconds);
+            if (!Enum.IsDefined(typeof(VideoBitrateMode), bitrateMode)) bitrateMode = VideoBitrateMode.EncoderDefault;
 
             // Every per-recording field is reset here, including any video left in the worker
             // queue, so nothing from an earlier recording carries over.
@@ -89,7 +122,7 @@
             _activeVideoPath = System.IO.Path.Combine(VideoSaveDirectory, "com.StressLevelZero.BONELAB-" + stamp + ".mp4");
             _tempMuxPath = System.IO.Path.Combine(VideoSaveDirectory, ".ql_recording_" + stamp + ".tmp");
 
-            _vCodec = CreateHardwareAvcEncoder(_width, _height, _fps, bitrate);
+            _vCodec = CreateHardwareAvcEncoder(_width, _height, _fps, bitrate, keyFrameInterval, bitrateMode, out VideoBitrateMode appliedMode);
             // Any throw from here on lands in the catch, which releases whatever was already
             // created.
             if (_vCodec == IntPtr.Zero) throw new InvalidOperationException("video/avc encoder unavailable");
@@ -156,11 +189,14 @@
             _encodeThread = new Thread(EncoderWorkerLoop) { IsBackground = true, Name = "QuestLumen-Encoder" };
             _encodeThread.Start();
 
-            // IsRecording is set only after every resource and the worker exist, so an early
-            // failure leaves it false.
+            // IsRecording and the active encoder settings are set only after every resource and
+            // the worker exist, so an early failure leaves IsRecording false and the settings of
+            // the previous start in place.
+            ActiveKeyFrameIntervalSeconds = keyFrameInterval;
+            ActiveBitrateMode = appliedMode;
             IsRecording = true;
             _recordStartTime = Time.realtimeSinceStartup;
-            MelonLogger.Msg($"[QuestLumen] Recording {_width}x{_height}@{_fps} audio={(_aCodec != IntPtr.Zero)} -> {_activeVideoPath}");
+            MelonLogger.Msg($"[QuestLumen] Recording {_width}x{_height}@{_fps} gop={keyFrameInterval}s rate={appliedMode} audio={(_aCodec != IntPtr.Zero)} -> {_activeVideoPath}");
             return true;
         }
         catch (Exception ex)
@@ -174,12 +210,28 @@
         }
     }
 
-    private static nint CreateHardwareAvcEncoder(int width, int height, int fps, int bitrate)
-    {
+    private static nint CreateHardwareAvcEncoder(int width, int height, int fps, int bitrate, int keyFrameIntervalSeconds, VideoBitrateMode bitrateMode, out VideoBitrateMode appliedMode)
+    {
+        // The requested rate control is tried first. An encoder that exists but refuses it at
+        // configure or start is created again without the key, so an unsupported mode costs the
+        // setting rather than the recording. With no encoder at all there is nothing to retry.
+        appliedMode = bitrateMode;
+        nint codec = TryCreateAvcEncoder(width, height, fps, bitrate, keyFrameIntervalSeconds, bitrateMode, out bool created);
+        if (codec != IntPtr.Zero || !created || bitrateMode == VideoBitrateMode.EncoderDefault) return codec;
+
+        MelonLogger.Warning($"[QuestLumen] Video encoder refused bitrate mode {bitrateMode}; using the encoder default.");
+        appliedMode = VideoBitrateMode.EncoderDefault;
+        return TryCreateAvcEncoder(width, height, fps, bitrate, keyFrameIntervalSeconds, VideoBitrateMode.EncoderDefault, out _);
+    }
+
+    private static nint TryCreateAvcEncoder(int width, int height, int fps, int bitrate, int keyFrameIntervalSeconds, VideoBitrateMode bitrateMode, out bool created)
+    {
+        created = false;
         nint fmt = MediaNdk.AMediaFormat_new();
         try
         {
-            // Semi-planar YUV 4:2:0 input matches the NV12 packing, with one key frame a second.
+            // Semi-planar YUV 4:2:0 input matches the NV12 packing, with one key frame every
+            // keyFrameIntervalSeconds.
             // max-input-size is the nominal frame, for example 3,110,400 bytes at 1920 x 1080.
             MediaNdk.AMediaFormat_setString(fmt, "mime", "video/avc");
             MediaNdk.AMediaFormat_setInt32(fmt, "width", width);
@@ -187,11 +239,15 @@
             MediaNdk.AMediaFormat_setInt32(fmt, "color-format", COLOR_FormatYUV420SemiPlanar);
             MediaNdk.AMediaFormat_setInt32(fmt, "bitrate", bitrate);
             MediaNdk.AMediaFormat_setInt32(fmt, "frame-rate", fps);
-            MediaNdk.AMediaFormat_setInt32(fmt, "i-frame-interval", 1);
+            MediaNdk.AMediaFormat_setInt32(fmt, "i-frame-interval", keyFrameIntervalSeconds);
             MediaNdk.AMediaFormat_setInt32(fmt, "max-input-size", width * height * 3 / 2);
+            // The bitrate-mode key is written only when a mode was asked for; otherwise the
+            // encoder keeps its own default.
+            if (bitrateMode != VideoBitrateMode.EncoderDefault) MediaNdk.AMediaFormat_setInt32(fmt, "bitrate-mode", (int)bitrateMode);
 
             nint codec = MediaNdk.AMediaCodec_createEncoderByType("video/avc");
             if (codec == IntPtr.Zero) return IntPtr.Zero;
+            created = true;
 
             // Flag 1 configures the codec as an encoder. If configure or start fails, the codec is
             // deleted and zero is returned, while the finally deletes the format on every path.
